The short summary taken from an explanation step goes wrong on ordinary Markdown. A body opening with a numbered list is summarised as just "1.", a bullet keeps its dash, a heading is read with its hash signs instead of the prose below it, and "e.g." cuts the sentence in half. A screen reader user then hears a fragment that says nothing about the step. The summary should be the first real sentence: no list or heading markers, prose preferred over headings, a heading's words only when there is nothing else, and common abbreviations not treated as sentence ends.

FirstSentence is meant to give a screen reader one useful sentence out of an explanation's prose. Today it strips double asterisks and backticks, splits on newlines, trims spaces and tabs, and takes the first line that is not empty. It then cuts that line at the earliest period, exclamation mark or question mark that has a space after it. That is sound for plain paragraphs, but explanations of coding problems are often written as lists and headed sections, and there the method picks the wrong thing.

The numbered list is the worst case. For the body "1. Sort the array. Then scan." the first period followed by a space sits at index 1, so end becomes 2 and the result is "1.". The listener learns nothing. A bullet such as "- Sort the array." survives whole, but with the dash in front, and "## Approach" comes back with its hashes even when a proper sentence follows on the next line.

The second cause is the stop search itself. In "Use a map, e.g. a dictionary. Then scan." the period closing the abbreviation is at index 14 and has a space after it, so the result is "Use a map, e.g.", exactly where the useful part begins. The method has no notion that some periods belong to a word.

For the markers, I want to clean each line before the first non-empty one is chosen, not afterwards. The order matters: a line that is only a marker, such as "1." while the text behind it has yet to arrive, should count as empty, just as a line holding only "**" already does. So a marker is recognised when it is followed by a space, a tab or the end of the line. That leaves "-1 is returned" and "1.5 times" alone, because nothing there separates the marker from what follows. The price is that a body consisting solely of "42." now yields an empty string, which I accept, since an explanation that is only a number and a period is far more likely an unfinished list.

Headings need a choice. Stripping the hashes alone would be simpler, but the doc comment promises a sentence of prose, and a heading is a label that probably adds little to the step's own title. So I look for prose among the lines that are not headings first, and only when there is none do I fall back to a heading's words. That way "## Approach" followed by "Sort the array." gives "Sort the array.", while "## Approach" alone gives "Approach". A heading is one to six hashes followed by the same kind of boundary, so "#define" stays prose. The fallback also removes a list marker, otherwise "## 1. Sort" would shrink to "1." again.

For abbreviations I keep the existing loop over the three stops and let each search move on past a period that closes a known abbreviation. Requiring a capital letter after the stop is the tempting alternative, but it would miss real sentence ends before a lowercase identifier, as in "Sort first. nums is then ordered.", which is common in this kind of text. A short list is more predictable: "e.g.", "i.e.", "vs." and "cf.". I leave "etc." out on purpose, because it ends sentences about as often as it sits inside them.

The match ignores case, so "E.g. a map" is covered, and it has to be a whole word: the character before it must not be a letter or digit. An opening parenthesis before "e.g." is therefore fine, while "revs. " still ends a sentence. The check applies harmlessly to the other two stops, since text ending in an exclamation or question mark never ends with one of the listed forms.

With that in place, the list example becomes "Sort the array. Then scan." once the marker is gone, its first stop is at index 14, and the result is "Sort the array." The abbreviation example passes over index 14, finds the next stop at index 28, and returns "Use a map, e.g. a dictionary."

The signature and the null check stay as they are, and an unmarked line without those abbreviations is cut where it is cut today. The card model asks for step announcements through StepAnnouncement, which probably takes its explanation sentence from here, so the better text should reach listeners without any caller changing. The doc comment has to change with the behaviour, because it promises the first non-empty line and mentions only bold and code markers.

Tests should pin the two examples above, each bullet character, a number with a closing parenthesis, a heading with and without prose below it, a numbered heading alone, and a bare "1." giving an empty string. They should also hold the negatives: "#define", "-1 is returned", a word that merely ends like an abbreviation, and "Use a map. Then scan." still giving "Use a map." The helpers can stay private, since all of this can be observed through FirstSentence.

@@ -34,6 +34,10 @@
 
     public const string PreviousStepName = "Previous step";
     public const string NextStepName = "Next step";
+
+    // Periods that belong to a word and do not end a sentence. "etc." is left out because
+    // it ends sentences as often as not.
+    private static readonly string[] Abbreviations = { "e.g.", "i.e.", "vs.", "cf." };
 
     /// <summary>"2 / 5".</summary>
     public static string StepCount(int index, int count)
@@ -78,29 +82,67 @@
     }
 
     /// <summary>
-    /// The first sentence of an explanation's prose, or the first non-empty line when
-    /// there is no punctuation to end on. Markdown bold and code markers are stripped,
-    /// so a screen reader does not hear them.
+    /// The first sentence of an explanation's prose, or the whole first line of it when
+    /// there is no punctuation to end on. Headings are passed over unless there is nothing
+    /// else to say. Markdown bold, code, list and heading markers are stripped, so a screen
+    /// reader does not hear them.
     /// </summary>
     public static string FirstSentence(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        // Markers are stripped before the line search, so a line holding only "**" counts as
-        // empty. Only spaces and tabs are trimmed. The sentence comes from the first non-empty
-        // line alone and never runs across lines.
-        var plain = text.Replace("**", "", StringComparison.Ordinal).Replace("`", "", StringComparison.Ordinal).Split('\n')
-            .Select(l => l.Trim(' ', '\t')).FirstOrDefault(l => l.Length > 0) ?? "";
+        // Markers are stripped before the line search, so a line holding only "**" or "1."
+        // counts as empty. Only spaces and tabs are trimmed.
+        var lines = text.Replace("**", "", StringComparison.Ordinal).Replace("`", "", StringComparison.Ordinal).Split('\n')
+            .Select(l => l.Trim(' ', '\t')).ToList();
+        // Prose first, then a heading's words. The sentence comes from one line alone and
+        // never runs across lines.
+        var plain = lines.Where(l => !IsHeading(l)).Select(l => WithoutListMarker(l)).FirstOrDefault(l => l.Length > 0)
+            ?? lines.Select(l => WithoutListMarker(l.TrimStart('#').TrimStart(' ', '\t'))).FirstOrDefault(l => l.Length > 0)
+            ?? "";
         var end = plain.Length;
         // A stop needs a following space, so the period ending the line never cuts it. The
         // earliest of the three stops wins: "Use a map. Then scan." gives "Use a map."
         foreach (var stop in new[] { ". ", "! ", "? " })
         {
             var at = plain.IndexOf(stop, StringComparison.Ordinal);
+            // "Use a map, e.g. a dictionary. Then scan." runs on to "dictionary."
+            while (at >= 0 && EndsAbbreviation(plain, at))
+                at = plain.IndexOf(stop, at + 1, StringComparison.Ordinal);
             // at + 1 keeps the punctuation mark and drops the space after it.
             if (at >= 0 && at < end) end = at + 1;
         }
         return plain[..end];
+    }
+
+    // One to six hashes set off from the words, so "#define" is still prose.
+    private static bool IsHeading(string line)
+    {
+        var hashes = line.Length - line.TrimStart('#').Length;
+        return hashes is >= 1 and <= 6 && MarkerEndsAt(line, hashes);
+    }
+
+    // Drops "- ", "* ", "+ ", "1. " or "1) " from the front of a trimmed line.
+    private static string WithoutListMarker(string line)
+    {
+        var at = 0;
+        while (at < line.Length && line[at] is >= '0' and <= '9') at++;
+        if (at == line.Length) return line;
+
+        var marked = at == 0 ? (line[at] is '-' or '*' or '+') : (line[at] is '.' or ')');
+        return marked && MarkerEndsAt(line, at + 1) ? line[(at + 1)..].TrimStart(' ', '\t') : line;
+    }
+
+    // A marker is followed by a space or tab, or by nothing when its text is still to come.
+    private static bool MarkerEndsAt(string line, int at)
+        => at == line.Length || line[at] is ' ' or '\t';
+
+    // Whether the punctuation at this index closes an abbreviation standing as its own word.
+    private static bool EndsAbbreviation(string text, int at)
+    {
+        var heard = text[..(at + 1)];
+        return Abbreviations.Any(a => heard.EndsWith(a, StringComparison.OrdinalIgnoreCase)
+            && (heard.Length == a.Length || !char.IsLetterOrDigit(heard[heard.Length - a.Length - 1])));
     }
 
     /// <summary>How the card says it takes keyboard input, for the announcement.</summary>
